When the screen's aspect ratio differs from the design resolution, the GUI is pinned to the top-left corner. With the height fixed on a wider screen, an empty strip shows on the right. On a narrower screen, only the right side is cut off. With the width fixed, the same happens at the bottom.

The design area should sit centred on the free axis, with any spare space or cropping split evenly on both sides. Touch input and the helpers that convert between design and screen coordinates must agree with where things are actually drawn.

Init picks one scale factor from the fixed axis and uses it on both axes. Under Vertical, scale.y is Screen.height / resolution.y and scale.x copies it. Under Horizontal, it works the other way round. The layout therefore keeps its proportions, and the design area covers exactly resolution.x * scale.x by resolution.y * scale.y pixels. That matches the screen on only one axis. Then Init sets posGUI to Vector3.zero and builds mat from Vector3.zero as the translation. The scaled design area always starts at pixel (0, 0), and all the mismatch on the free axis ends up on the right or at the bottom.

posGUI plainly exists to hold an offset for the GUI origin. The input side already subtracts it: touch positions are computed as (touch.position.x - DFGUI.posGUI.x) / DFGUI.scale.x, with the same form on y after the screen flip. Init simply never gives it a value other than zero, and the matrix ignores it. The intent is a centred design area, but the lines in Init never deliver it.

A worked example shows the effect. MainGUI calls Init with 1280 by 800 and FixedType.Vertical. On a 2560 by 1440 screen, scale is 1440 / 800 = 1.8, and the design area is 1280 * 1.8 = 2304 pixels wide. Today it runs from 0 to 2304, which leaves 256 empty pixels on the right. On a 2048 by 1536 screen, scale is 1.92, and the area is 2457.6 pixels wide. Today the rightmost 409.6 pixels fall off the screen, while the left edge is untouched. Neither case is symmetric.

The fix is to compute posGUI in each branch, right after scale is known. On the free axis it should be half the difference between the screen size and the scaled design size. Under Vertical that gives posGUI = ((Screen.width - resolution.x * scale.x) * 0.5, 0, 0). Under Horizontal it gives (0, (Screen.height - resolution.y * scale.y) * 0.5, 0). In the two examples above, posGUI.x becomes 128 and -204.8. The wide screen then shows 128 empty pixels on each side, and the narrow one loses 204.8 on each side. The negative value is intended: it means "crop evenly", not "fill".

Both branches now assign posGUI, so the unconditional reset to zero after the if/else has to go. Otherwise it would wipe out the offset. Because each branch always writes posGUI, calling Init again still leaves a value fitted to the current screen rather than a stale one.

mat has to carry the offset as well. Otherwise the drawing stays top-left while input is corrected, and taps would miss their buttons by exactly posGUI. I pass posGUI as the translation to Matrix4x4.TRS and keep the zero-angle rotation and the scale as they are. The comment above that line claims mat only applies scale, which stops being true, so I reword it.

ToReal and ToAbsolute are the other places that map between design units and screen pixels, and they currently only multiply or divide by scale. Once the GUI is shifted by posGUI, ToReal has to add posGUI after scaling the position, and ToAbsolute has to subtract posGUI before dividing. Width and height have no origin, so they are still only scaled. With that, ToAbsolute still undoes ToReal whenever no scale component is zero, and the existing comment stays accurate. I also considered a different fix: widening rtResolution to the visible logical area, so that Right and Bottom anchors hug the real screen edge. That would change what InParent returns for many elements in the program and break layouts tuned to the fixed 1280 by 800 canvas. Centring leaves every design-space rectangle exactly as it is and changes only where the canvas lands on screen.

InParent, RectAdd and the enum layout are unaffected. Element rectangles are still computed against rtResolution in design units. DFElement still resolves rtDraw with InParent against DFGUI.rtResolution when there is no parent. MainGUI still assigns DFGUI.mat to GUI.matrix; it just receives a matrix with a translation now. ratioScreen keeps its true per-axis ratios and is not involved. When the screen matches the design aspect exactly, the free-axis difference is zero, posGUI is zero, and everything behaves as it does today. That includes the existing Horizontal example, where 2272 over 1136 gives a scale of 2.

One edge case is a screen size that is not yet valid when Init runs. If Screen.height were zero under Vertical, scale would be zero. posGUI.x would come out as Screen.width * 0.5, while ToAbsolute would divide by zero, which it already does today. I leave that as is, because it is not what this change addresses. In the Horizontal branch, the expression relies on resolution.x being a float, which makes the division a float division, so the scale there is fractional as before.

A test should pin down a few cases. Vertical on a wider screen gives a positive posGUI.x equal to half the spare width, and posGUI.y is zero. Vertical on a narrower screen gives a negative posGUI.x. Horizontal on a taller screen gives a positive posGUI.y with posGUI.x at zero. The translation column of mat equals posGUI. ToAbsolute(ToReal(r)) returns r for a non-trivial rectangle. Finally, a point drawn at design coordinates (x, y) maps to screen pixel posGUI + scale * (x, y), which is what the input conversion inverts.

@@ -80,12 +80,14 @@
 	public static Rect ToAbsolute(Rect rect)
 	{
 		// Undoes ToReal as long as no scale component is zero.
-		return new Rect(rect.x / scale.x , rect.y / scale.y , rect.width / scale.x , rect.height / scale.y );
+		// The GUI origin is shifted by posGUI, so remove that offset before scaling back.
+		return new Rect((rect.x - posGUI.x) / scale.x , (rect.y - posGUI.y) / scale.y , rect.width / scale.x , rect.height / scale.y );
 	}
 	
 	public static Rect ToReal(Rect rect)
 	{
-		return new Rect(rect.x * scale.x , rect.y * scale.y , rect.width * scale.x , rect.height * scale.y );
+		// Matches mat: scale first, then move by the centring offset. Sizes only scale.
+		return new Rect(posGUI.x + rect.x * scale.x , posGUI.y + rect.y * scale.y , rect.width * scale.x , rect.height * scale.y );
 	}
 
 	public static void Init(Vector2 resolution, FixedType type)
@@ -99,6 +101,9 @@
 			scale.x = Screen.width / resolution.x;
 			scale.y = scale.x;
 			
+			// The height is free, so split the spare (or cropped) height evenly above and below.
+			posGUI = new Vector3(0, (Screen.height - resolution.y * scale.y) * 0.5f, 0);
+			
 			
 			scale.z = 1;
 			
@@ -109,16 +114,18 @@
 		else{
 			scale.y = (float)Screen.height / resolution.y;
 			scale.x = scale.y;
+			
+			// The width is free, so split the spare (or cropped) width evenly left and right.
+			posGUI = new Vector3((Screen.width - resolution.x * scale.x) * 0.5f, 0, 0);
 			scale.z = 1;
 			
 			ratioScreen.x = (float)Screen.width / resolution.x;
 			ratioScreen.y = (float)Screen.height / resolution.y;
 		}
 		
-		posGUI = Vector3.zero;
 		
-		// The rotation angle is 0, so mat only applies scale.
-		mat = Matrix4x4.TRS( Vector3.zero, Quaternion.AngleAxis(0, new Vector3(1, 0, 0)), scale);
+		// The rotation angle is 0, so mat applies scale and then the centring offset posGUI.
+		mat = Matrix4x4.TRS( posGUI, Quaternion.AngleAxis(0, new Vector3(1, 0, 0)), scale);
 	}
 	
 	public static Rect RectAdd(Rect r, Rect add)
